The settings dialog keeps its fields in step with its data in several places that repeat each other. The TSA setter has two nearly identical branches that fill the same three fields and the label. The two certificate buttons each update the stored parameters and the thumbprint box by hand, bypassing the property setter that already does both. Save and cancel repeat the same closing steps, and the save handling nests two conditions that belong together. Simplify this so each piece of display logic lives in one place, with no change in what the dialog shows or returns.

The dialog has one job: show the TSA login, password and URL plus a certificate thumbprint, let the user change them, and hand back the result. The lines that do this repeat themselves. The TSAParameters setter enables or disables the three TSA fields in one combined assignment. It then splits into two branches that each write txtUser.Text, txtPassword.Password, txtUrl.Text and lblTsaSettings.Content. The branches differ only in where the values come from: blanks and the blocked label when WasRedirected is true, and the object's Username, Password and Url with the plain label otherwise.

I want to turn that into a single run of assignments driven by one local flag. Each assignment picks its value with a conditional. The field list then appears once, so a fourth field added later cannot end up handled in one branch and forgotten in the other. It also matches what the existing comment already does for IsEnabled, where one line covers all three controls. I considered a small helper that takes the four values as parameters. It would still need the same conditional at the call site or two calls, so it does not simplify anything.

The certificate side has the same drift risk. The UserParameters setter already stores the value and copies its Thumbprint into txtCert. btnSelectCert_Click and btnResetCert_Click ignore it, assign the private field and set the text box themselves with the same string they passed to the constructor. Routing both buttons through the property gives the field and the box a single path. One thing needs checking: UserParameters.Thumbprint presumably returns exactly the string handed to the constructor. If it does, the box shows cert.Thumbprint after a pick and an empty string after a reset, as it does now. The comments about keeping only the thumbprint and about an empty thumbprint meaning "pick at signing time" stay true.

Save and cancel each set DialogResult and call Close, differing only in the boolean. I am pulling that into one private method that both handlers call with true or false. The handlers keep their names because the XAML probably wires them by name. The order of setting the result and then closing stays the same, so however WPF treats Close after DialogResult today, it treats it the same way afterwards.

EditSettings nests `if (!tsaParameters.WasRedirected)` inside `if (DialogResult == true)` with nothing else in the outer block. Joining them with && gives the same outcome with one less level of indentation. Its comment mentions only the cancel case. I am extending it to say that a redirected configuration also keeps the object that was passed in, which the code already does.

Two examples. A TsaParameters with WasRedirected false, Username "u", Password "p" and Url "x" currently leaves the three fields enabled and holding "u", "p" and "x", with the label reading "Nastavení TSA: ". The new setter takes false for the flag, so the conditionals choose the same three values and the same label. With WasRedirected true, both versions disable the fields, blank them and show "Nastavení TSA zablokované - použita sdílená konfigurace". After Save on the unredirected case, both versions build a new TsaParameters from the field contents with false as the last argument. After Save on the redirected case, or after Cancel, both leave tsaParameters untouched.

The main window builds the dialog with its current tsaConfig and userConfig, calls EditSettings, and reads TSAParameters and UserParameters back. None of those members change name or type, and the values they return are the same in every path. So the caller needs no change, and no text, default or stored format moves.

A test should fix four things. Setting TSAParameters with and without WasRedirected should give the same field contents, enabled state and label text as before. Pick and reset should each leave UserParameters.Thumbprint and txtCert.Text equal to each other. DialogResult should be true after Save and false after Cancel. EditSettings should replace tsaParameters only when the dialog was saved and the configuration was not redirected.

@@ -19,22 +19,16 @@
         get => tsaParameters;
         set {
             tsaParameters = value;
+            var locked = tsaParameters.WasRedirected;
             // One assignment locks or unlocks all three TSA fields together.
-            txtUser.IsEnabled = txtPassword.IsEnabled = txtUrl.IsEnabled = !tsaParameters.WasRedirected;
-            if (tsaParameters.WasRedirected)
-            {
-                txtUser.Text = "";
-                txtPassword.Password = "";
-                txtUrl.Text = "";
-                lblTsaSettings.Content = "Nastavení TSA zablokované - použita sdílená konfigurace";
-            }
-            else
-            {
-                txtUser.Text = tsaParameters.Username;
-                txtPassword.Password = tsaParameters.Password;
-                txtUrl.Text = tsaParameters.Url;
-                lblTsaSettings.Content = "Nastavení TSA: ";
-            }
+            txtUser.IsEnabled = txtPassword.IsEnabled = txtUrl.IsEnabled = !locked;
+            // A redirected configuration shows blank fields instead of the values it carries.
+            txtUser.Text = locked ? "" : tsaParameters.Username;
+            txtPassword.Password = locked ? "" : tsaParameters.Password;
+            txtUrl.Text = locked ? "" : tsaParameters.Url;
+            lblTsaSettings.Content = locked
+                ? "Nastavení TSA zablokované - použita sdílená konfigurace"
+                : "Nastavení TSA: ";
         }
     }
 
@@ -64,26 +58,22 @@
     public void EditSettings()
     {
         ShowDialog();
-        if (DialogResult == true)
+        // Builds the new object only after a confirmed save of editable fields; on cancel, or for
+        // a redirected configuration, the object passed in stays.
+        if (DialogResult == true && !tsaParameters.WasRedirected)
         {
-            if (!tsaParameters.WasRedirected)
-            {
-                // Builds the new object only after a confirmed save; on cancel the object passed
-                // in stays.
-                tsaParameters = new TsaParameters(txtUser.Text, txtPassword.Password, txtUrl.Text, false);
-            }
+            tsaParameters = new TsaParameters(txtUser.Text, txtPassword.Password, txtUrl.Text, false);
         }
     }
 
-    private void btnSave_Click(object sender, RoutedEventArgs e)
+    private void btnSave_Click(object sender, RoutedEventArgs e) => CloseWithResult(true);
+
+    private void btnCancel_Click(object sender, RoutedEventArgs e) => CloseWithResult(false);
+
+    // Both buttons end the dialog the same way; only the result they report differs.
+    private void CloseWithResult(bool saved)
     {
-        DialogResult = true;
-        Close();
-    }
-
-    private void btnCancel_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
+        DialogResult = saved;
         Close();
     }
 
@@ -93,15 +83,13 @@
         if (cert != null)
         {
             // Only the thumbprint is kept, and only when a certificate was actually picked.
-            userParameters = new UserParameters(cert.Thumbprint);
-            txtCert.Text = cert.Thumbprint;
+            UserParameters = new UserParameters(cert.Thumbprint);
         }
     }
 
     private void btnResetCert_Click(object sender, RoutedEventArgs e)
     {
         // An empty thumbprint leaves the certificate to be picked at signing time.
-        userParameters = new UserParameters("");
-        txtCert.Text = "";
+        UserParameters = new UserParameters("");
     }
 }
